A frozen multi-numeric instrument always reports a count of 1, whatever the frozen value stands for. Someone who freezes a total or an average that represents forty readings therefore publishes a count that contradicts the value beside it. Let the code that freezes an instrument state the count to report while frozen, both for a plain instrument and for one picked out by index values. The count may be given before or after freezing and holds until it is given again. Anything below 1 is refused with an ArgumentOutOfRangeException. Instruments for which no count is given keep reporting 1, and live counts are unaffected.

While an instrument is frozen, GetCount does not look at any collected values. It tests GetStateCode against Instrument.STATE_FROZEN and returns FROZEN_COUNT, a private static field holding 1. The comment on that field gives the thinking: the count is always 1 because there is a single frozen reading. That is a fair default, but it is also the only possible answer, since the field is private and shared by every instrument of the class.

The assumption is weak for instruments that summarise many readings. Average and Total both derive from this class, and a frozen value for either one can easily stand for a whole series. If I freeze a total at 250 to represent forty readings, GetCount says 1 today, and anyone dividing the two gets 250 per reading instead of 6.25. The value can be chosen at freezing time and the count cannot, so the pair cannot be made consistent.

The count has to belong to the instrument, not to the class. Making the static field settable would be the shortest route, but then freezing one instrument with forty readings would change what every other frozen instrument reports. So I keep the constant purely as the default, renamed to say so, and give each instrument its own FrozenCountFld that starts from it. C# runs field initialisers before the base constructor, so an instrument that happens to be frozen during construction already has 1 to report.

Another route is to pass the count along with the value, through the SetFrozenValue overrides. I decide against it. Those methods are protected internal, they only defer to the numeric base class, and both Average and Total override them with their present signatures. A separate public SetFrozenCount leaves that chain alone. It also makes the order irrelevant: the count is only stored, and GetCount consults it when the state is frozen, so it can be set before or after the freeze. I do not clear it on a new freeze, because that would silently discard a count given beforehand. The documentation has to say that it persists.

Zero and negative counts need a decision. A frozen instrument does have a reading, so a count of 0 would be a contradiction, and it would have consequences too: Total checks whether GetCount() equals 0 when it produces its text, so a frozen total with a count of 0 would take the path meant for an empty one. I therefore reject anything below 1 with ArgumentOutOfRangeException, before the field is touched, so a refused call leaves the earlier count in place.

Indexed instruments need the same facility, because SetFrozenValue already accepts InstrumentIndices. The indexed form finds the instrument with FindInstrument, casts it, and calls the plain form on it, so the range check lives in one place. Each indexed instrument keeps its own count, and setting one on the parent does not reach its children; I state that in the comment.

In concrete terms, take an instrument frozen at 250. With nothing else set, GetCount gives 1 under the present code and 1 under the new code. After SetFrozenCount(40) it gives 40. A following SetFrozenCount(0) throws and GetCount still gives 40. Once the instrument is no longer frozen, the stored 40 plays no part, because the state test fails and GetCount goes on to the live values. One thing still has to be checked: whether Average uses the count when it works out its text while frozen. If it does, a count above 1 would probably alter that text, though only for someone who sets one.

Tests should pin down the default of 1, a count set before freezing and one set after, and the refusal of 0 and of -1 with the earlier count kept. They should also show that two frozen instruments do not affect each other, that the indexed form changes only the instrument it names, and that a live count ignores the stored number.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Numeric instrument that also reports a count and a last value, kept in a MultiNumericValues
-	/// holder.
+	/// holder. While the instrument is frozen, the count is the one given to SetFrozenCount, or 1
+	/// if none was given.
 	/// </summary>
 	public abstract class MultiNumericInstrument:NumericInstrument 
 	{
@@ -75,9 +76,14 @@
 		}
 		
 		/// <summary>
-		/// While frozen the count is always 1, matching the single frozen reading.
-		/// </summary>
-		private static int FROZEN_COUNT = 1;
+		/// The count reported while frozen unless SetFrozenCount says otherwise, matching a single
+		/// frozen reading.
+		/// </summary>
+		private const int DEFAULT_FROZEN_COUNT = 1;
+		/// <summary>
+		/// The count this instrument reports while frozen. It has no effect in any other state.
+		/// </summary>
+		private int FrozenCountFld = DEFAULT_FROZEN_COUNT;
 		/// <summary>
 		/// Both count and last are declared as doubles, though GetCount returns an int.
 		/// </summary>
@@ -137,6 +143,42 @@
 			return base.SetFrozenValue(indexValues, value);
 		}
 		
+		/// <summary> Sets the count to report while this instrument is frozen, for a
+		/// frozen value that stands for more than one reading.  It can be called before
+		/// or after freezing, and the count is kept until it is set again.  Indexed
+		/// instruments keep their own counts and are not changed by this call.
+		/// 
+		/// </summary>
+		/// <param name="count">The count to report while frozen, at least 1.
+		/// </param>
+		public virtual void  SetFrozenCount(int count)
+		{
+			// A frozen instrument always has a reading, so it must never look empty.
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", "The frozen count must be at least 1.");
+			}
+			
+			FrozenCountFld = count;
+		}
+		
+		/// <summary> Sets the count to report while the indexed instrument at the
+		/// specified set of index values is frozen.
+		/// 
+		/// </summary>
+		/// <param name="indexValues">The instrument's index values identifying which
+		/// indexed instrument to set the frozen count of.
+		/// </param>
+		/// <param name="count">The count to report while frozen, at least 1.
+		/// </param>
+		/// <seealso cref="InstrumentIndices">
+		/// </seealso>
+		public virtual void  SetFrozenCount(InstrumentIndices indexValues, int count)
+		{
+			MultiNumericInstrument ind = (MultiNumericInstrument) FindInstrument(indexValues);
+			ind.SetFrozenCount(count);
+		}
+		
 		/// <summary> Returns the count of the values.
 		/// 
 		/// </summary>
@@ -146,7 +188,8 @@
 		{
 			if (GetStateCode() == Instrument.STATE_FROZEN)
 			{
-				return FROZEN_COUNT;
+				// While frozen, the collected values are not consulted.
+				return FrozenCountFld;
 			}
 			
 			// The cast assumes that subclasses keep a MultiNumericValues holder.
